In the lamp-wish panel, the moment a new round may be requested drifts away from the moment the running round is over. Rubbing the lamp changes how long the counter runs, but requests still reopen at a time fixed when the reply arrived. If the round ends early, pressing play can send nothing and leave the button dead. If it ends late, the ten-times button can start a round on top of the old one. Requests should reopen exactly when the current round has finished or failed, by the same rule for single and ten-times rounds. Counters, effects, sounds and messages stay as they are.

Two fields decide whether the player can start something. mixStatus says which phase the round is in, and readyBegin says whether a request may be sent. They ought to agree at the end of a round, yet they are changed by different mechanisms: playEnd puts mixStatus back to 0, while readyBegin is set by a delayed callback scheduled when the reply comes in.

That callback is scheduled for showTime / 1000 + 1 in both reply handlers. It is a guess about when the round will be over, made at its very start. The guess is only as good as the assumption that the counter runs for showTime / 1000, and the rub request breaks that assumption. When send69127 goes out, SetMixStrByTime is called again with a length of 1, so the counter now ends one unit after the rub, whatever showTime said.

Take showTime 5000 with the rub request going out 2.5 after the start. The counter now finishes at about 3.5, and the scaling animations that follow probably last a little over a second, so playEnd runs near 4.7. The callback still fires at 6. A press at 5 finds mixStatus 0 and readyBegin false, so it sends nothing, but OnPlay sets mixStatus to 1 all the same. From then on no reply is due, and later presses fail the mixStatus == 0 test even after readyBegin turns true. The play button stays dead unless a ten-times round happens to move the state along.

The opposite case is showTime 3000 with the rub at 2.8. The counter ends near 3.8, the animations near 5, and the callback opens the gate at 4. The ten-times button probably consults only readyBegin, so a tap at 4.2 goes through. If the reply lands before playEnd has run, mixStatus jumps back to 2 with isSendAdd still true and touchTime and touchDownTime left over from the previous round, so the new round cannot send its own rub request. The explosion effect is also still switched on, because playEnd is what hides it.

Even without a rub there is probably a small overlap, since the animations seem to run slightly longer than the one unit of slack in the timer. I could tune that constant, but it would remain a second clock describing the same event, and no constant fits a counter whose length changes in the middle of the round.

So I want playEnd to be the one place that sets readyBegin. It already marks the end of a round by clearing the rub counters, dropping tempPlayData and setting mixStatus to 0. Reopening requests there makes idle and ready the same moment for every finished round. The failed reply already goes through playEnd and then sets the flag by hand, so that extra assignment becomes redundant and goes away. The flag has to be set before the early return for a missing winData or effect object, otherwise a partly torn-down panel would keep the gate shut.

Another option is to keep the timer and reschedule it when the rub goes out. That needs a way to cancel the first callback, and nothing in these handlers keeps a handle to it. Testing mixStatus in the ten-times handler as well would stop the overlap, but it would leave the dead play button untouched. Tying the flag to the end of the round deals with both directions at once.

The same timer is written out twice because both handlers carry their own copy of the round start: stop the old counter, enter state 2, switch the objects, start the counter, play the looping sound. Since I am removing half of the timing logic from each copy, I would rather have one start next to the one end. A playBegin that works from tempPlayData covers both replies, and the rule about when a round opens and closes can then be read in one spot.

The two copies differ in one detail, the value given to the counter: the single reply passes copper and the ten-times reply passes sum. The ten-times handler already writes sum into tempPlayData.copper before starting the counter, so reading copper in the shared method gives the same total. Ten results of 100 still count up to 1000. Taking the value from the data object also spares me a parameter whose type I would have to match to copper.

The slide of the ten-results panel belongs to ten-times rounds only, so its callback stays in that handler, still at showTime / 1000 - 1. With showTime 5000 it slides at 4, as it does now. Its comment mentions the reopening at 6, which stops being true, so that part has to go. The comment on readyBegin also names the delayed callback and needs to name playEnd instead.

OnPlay needs a correction of its own. Once the gate follows playEnd, a press in state 0 with readyBegin false can still happen while a ten-times request is waiting for its reply. Today that press moves the state to 1 although this press sent nothing. I would move the state only together with the send, so that 1 really means a single request is out. The press stays silent as before, and the pointer start is still recorded. The ten-times reply sets state 2 by itself and does not depend on finding 1.

With the new lines the first example reopens near 4.7, and the press at 5 sends send69125(0) and enters state 1. In the second example the gate stays shut until about 5, so the tap at 4.2 should meet the refusal the ten-times button probably already gives for an unfinished round. A player will notice that the ten-times button can reopen slightly later after an ordinary round, and earlier when a rub has shortened a long one.

The cost is that reopening now depends on the counter's end callback and on the fixed step that drives the animations. QiYuWindow calls FixedUpdateMethod, and the play button already relied on that same chain to get back to state 0, so this adds no new dependency for it. It is worth checking that SetMixStrByTime always reports its end, and that the server accepts a request soon after a shortened round, since the old timer would have held it back longer.

A test should drive a round with showTime 5000 and an early rub, then check that a press right after the round ends sends exactly one request. A second should use showTime 3000 with a late rub and check that no ten-times request leaves before playEnd. Beyond those, I would pin down that a reply with isSucc 0 reopens requests at once, that a press during a pending ten-times request leaves mixStatus at 0, and that both reply kinds start the same counter, effect and sound.

@@ -72,8 +72,8 @@
     /// </summary>
     int touchTime = 0;
     /// <summary>
-    /// Gates new requests: cleared when a request is sent, set again by the delayed callback or by
-    /// a failed reply.
+    /// Gates new requests: cleared when a request is sent, set again only by playEnd, once the
+    /// round has finished or its reply reported a failure.
     /// </summary>
     bool readyBegin = true;
     /// <summary>
@@ -225,37 +225,10 @@
         if (dataList[0].isSucc == 0)
         {
             playEnd();
-            readyBegin = true;
-            return;
-        }
-        winData.SDaddNum.CloseMixStrByTime();
-        // State 2 enables rub detection and the 2-second window in FixedUpdateMethod.
-        mixStatus = 2;
-
-        winData.DSbjNum.transform.parent.gameObject.SetActive(false);
-        winData.SDaddNum.gameObject.SetActive(true);
-        winData.lotteryEffparObj.gameObject.SetActive(true);
-
-        winData.SDts.SetActive(false);
-
+            return;
+        }
         tempPlayData = dataList[0];
-        // showTime is in milliseconds; the counter runs for showTime/1000 and then calls
-        // UIMixPlayEnd, which moves to state 3.
-        winData.SDaddNum.SetMixStrByTime(tempPlayData.copper, tempPlayData.showTime / 1000, UIMixPlayEnd);
-        // New requests reopen one unit after the counter ends, e.g. showTime 3000 gives a counter
-        // of 3 and a reopen at 4.
-        ZLib.Tick.AddDelayCallback(() =>
-        {
-            readyBegin = true;
-        }, tempPlayData.showTime / 1000 + 1);
-
-        Table_SoundListInfo soundInfo = TableManager.GetSoundInfo(1560);
-        if (soundInfo != null && ActorsManager.Instance.SelfPawn != null)
-        {
-            // The name is kept so the loop can be stopped later.
-            MixZhuanFileName = soundInfo.filename;
-            ActorsManager.Instance.SelfPawn.PawnModule.VPlaySound(soundInfo.filename, true, -1);
-        }
+        playBegin();
     }
     /// <summary>
     /// 10连抽
@@ -291,34 +264,16 @@
             }
         }
         
-        winData.SDaddNum.CloseMixStrByTime();
-        mixStatus = 2;
-
-        winData.DSbjNum.transform.parent.gameObject.SetActive(false);
-        winData.SDaddNum.gameObject.SetActive(true);
-        winData.lotteryEffparObj.gameObject.SetActive(true);
-
-        winData.SDts.SetActive(false);
-        // Overwrites copper with the sum so the shared counter path uses the total.
+        // Overwrites copper with the sum so the counter started by playBegin uses the total.
         tempPlayData.copper = sum;
         // The result panel slides in one unit before the counter ends, e.g. showTime 5000 slides
-        // at 4, ends at 5, reopens at 6; integer division makes 1500 slide at 0.
+        // at 4 and ends at 5; integer division makes 1500 slide at 0.
         ZLib.Tick.AddDelayCallback(() =>
         {
             if(winData!=null)
                winData.tenTimesMovePanel.GetComponent<TweenPosition>().PlayForward();
         }, tempPlayData.showTime / 1000 - 1);
-        ZLib.Tick.AddDelayCallback(() =>
-        {
-            readyBegin = true;
-        }, tempPlayData.showTime / 1000 + 1);
-        winData.SDaddNum.SetMixStrByTime(sum, data.showTime / 1000, UIMixPlayEnd);
-        Table_SoundListInfo soundInfo = TableManager.GetSoundInfo(1560);
-        if (soundInfo != null && ActorsManager.Instance.SelfPawn != null)
-        {
-            MixZhuanFileName = soundInfo.filename;
-            ActorsManager.Instance.SelfPawn.PawnModule.VPlaySound(soundInfo.filename, true, -1);
-        }
+        playBegin();
     }
     void OnClickKnownBtn(GameObject obj)
     {
@@ -396,17 +351,17 @@
             }
             else
             {
-                // The request is sent only when readyBegin allows, but the state still moves to 1
-                // and the start point is recorded.
+                // State 1 means a single request is out, so the state moves only together with the
+                // send; a press while a ten-times reply is pending stays in state 0.
                 if (readyBegin)
                 {
                     if (winData != null)
                         winData.tenTimesMovePanel.GetComponent<TweenPosition>().ResetToBeginning();
                     QiYuWindowManager.GetInstance().send69125(0);
                     readyBegin = false;
+                    mixStatus = 1;
                 }
                 inputStartPoint = Input.mousePosition;
-                mixStatus = 1;
             }
         }
         else if (!isPressed && winData != null && winData.moCaEffParObj != null && winData.moCaEffParObj.activeSelf)
@@ -427,7 +382,38 @@
         }
     }
     /// <summary>
+    /// 开始播放
+    /// Starts the round held in tempPlayData, for single and ten-times replies alike. The round
+    /// stays closed to new requests until playEnd.
+    /// </summary>
+    void playBegin()
+    {
+        winData.SDaddNum.CloseMixStrByTime();
+        // State 2 enables rub detection and the 2-second window in FixedUpdateMethod.
+        mixStatus = 2;
+
+        winData.DSbjNum.transform.parent.gameObject.SetActive(false);
+        winData.SDaddNum.gameObject.SetActive(true);
+        winData.lotteryEffparObj.gameObject.SetActive(true);
+
+        winData.SDts.SetActive(false);
+
+        // showTime is in milliseconds; the counter runs for showTime/1000 and then calls
+        // UIMixPlayEnd, which moves to state 3.
+        winData.SDaddNum.SetMixStrByTime(tempPlayData.copper, tempPlayData.showTime / 1000, UIMixPlayEnd);
+
+        Table_SoundListInfo soundInfo = TableManager.GetSoundInfo(1560);
+        if (soundInfo != null && ActorsManager.Instance.SelfPawn != null)
+        {
+            // The name is kept so the loop can be stopped later.
+            MixZhuanFileName = soundInfo.filename;
+            ActorsManager.Instance.SelfPawn.PawnModule.VPlaySound(soundInfo.filename, true, -1);
+        }
+    }
+
+    /// <summary>
     /// 结束播放
+    /// The only place that closes a round, so going idle and reopening requests happen together.
     /// </summary>
     void playEnd()
     {
@@ -437,6 +423,8 @@
         touchDownTime = 0;
         mixStatus = 0;
         isSendAdd = false;
+        // Set before the early return below, so a missing effect object cannot keep requests shut.
+        readyBegin = true;
         if (winData == null || winData.explodeEffParObj == null)
         {
             return;
@@ -575,6 +563,8 @@
                 if (!isSendAdd && touchTime > touchCount)
                 {
                     QiYuWindowManager.GetInstance().send69127();
+                    // Restarting the counter moves the end of the round away from showTime; new
+                    // requests follow it, because only playEnd reopens them.
                     winData.SDaddNum.SetMixStrByTime(tempPlayData.addCopper, 1, UIMixPlayEnd);
                     isSendAdd = true;
                 }
